When a set flag and a get flag on the protocol tester are ticked for the same frame, most get requests go out before the set requests. A tester who sets a value and asks for it back in one go therefore requests the old server data, which makes a working setter look broken. In any one frame, every ticked set request should be issued before any ticked get request. The order among the setters, the order among the getters and one request per tick should stay. The local path test may log after the requests.

This component is a hand-operated panel: each bool is a button, and Update turns a ticked bool into one request. What matters here is what happens when several bools are true in the same frame. That is easy to arrive at, because flags can be ticked while play is paused or left ticked in a scene, and then they are all consumed by a single Update.

Today Update walks the flags in a fixed order that starts with five getters: getCurrency, getStage, getAnimalVar, getColumn and getResearch. Only after those does it reach setCurrency and the setters that follow it. Further down, getMatch and getUserMatch are tested before setUserMatch, and getUserCurDayData is tested before setUserCurDayData. So for every subject that has both a get and a set flag, the read is issued first and the write second.

That is the wrong way round for the obvious use of such a pair. Someone who ticks both wants to write a value and see the server hand it back. With the read issued first, the server is asked for its data before it has been told about the new value. The reply then shows the old state and the tester concludes that the setter failed. There may be a worse effect: if the reply handler stores what it receives, which is probable, the late old value could also replace the one just set locally. That part lives in other code and would have to be checked.

Take currency as the first example. The server holds 500, currency_value is 123456, and both getCurrency and setCurrency are true. Under the present lines the frame calls getCurrencyLogic and then setCurrencyLogic, so the read is issued while the server still has 500. Under the new lines the same frame calls setCurrencyLogic and then getCurrencyLogic, so the read is issued after the write and can be expected to come back as 123456.

The day data behaves the same way. With key 1, value 11 and both day flags ticked, the present code calls SendProtocol_GetUserCurDayData and only then SendProtocol_SetUserCurDayData(1, 11). Afterwards the set call with 1 and 11 comes first and the get call follows. The arguments are identical in both cases; only the sequence differs.

The smallest repair would be to swap each pair in place, so that setCurrency sits directly above getCurrency and so on. I decide against it because the subjects are not independent. setResearch goes through GameLogic's upResearch, and raising research probably costs currency, so a currency read ticked together with it should also come afterwards. Likewise getMatch has no setter of its own name, yet setUserMatch plausibly affects what it returns. One rule, all writes and then all reads, covers these mixed cases without my having to know which subject touches which.

Holding the getters back until the next frame is another option. It would change the timing of a getter that is ticked alone, which works today, and it would still promise nothing about the network. Starting the read from the reply to the write would be the strongest form, but the send calls used here take no callback, so that would mean reworking the sending side for the sake of a test panel.

I therefore split the work of Update into two private methods, sendSetRequests and sendGetRequests, called in that order. A single long list could be resorted to the same effect, but nothing in it would stop the next flag from being dropped into the wrong half. With two named methods, the place for a new flag follows from its kind, and the rule is readable in two adjacent calls.

Within each half I keep the sequence that exists now. The setters run as currency, stage, animal var, column, research, user match and user day data. The getters run as currency, stage, animal var, column, research, match, user match, getUpLvPet and user day data, with test_ios_editor still last. Anyone who ticks only setters or only getters sees the same requests in the same sequence as before.

testPath is neither a read nor a write, so it belongs in neither method. I leave it in Update itself, after the two calls. The one visible consequence is that its log output now follows every request of that frame, where today it falls between the setters of the first group and getMatch. It is a local string exercise and sends nothing, so no request depends on where it stands.

The clearing rule must survive the move: every flag is set to false before its action runs, so a request that throws is not repeated each frame. Exceptions do interact with the new sequence, though. If a setter throws, Update ends there and the getters that are still ticked go out on the next frame, possibly without that write having happened. Today it is the reverse: a throwing getter in the first group delays the setters by a frame. I accept the new form, since the exception itself tells the tester that the write failed, and swallowing it would hide exactly what this panel is for.

What this component controls is the order in which requests are issued, not the order in which the server handles them. If the sending layer runs requests in parallel, a read could still overtake a write. Whether it queues them needs checking separately. Issuing them in the right order is necessary either way, and for that reason the comments I write speak of requests going out and make no claim about replies.

Existing use of the component should be unaffected. All public flags and value fields keep their names and defaults, which matters because the program's tests drive them by name, for example filling currency_value before raising setCurrency, or stage_id before setStage. A setter ticked by itself still produces its one request in the frame that sees it. I also put a short comment over the flag fields, since that is where someone deciding what to tick, or adding a flag, looks first.

A test should tick a set flag and its get flag together, run one frame and record the sequence of sends, for each of the seven subjects that have both. Two mixed cases deserve their own check: setResearch with getCurrency, and setUserMatch with getMatch. It should also confirm that a single ticked flag yields exactly one request and that a second frame yields none. Ticking all setters and all getters at once would pin the sequence inside each half, and a setter made to throw should leave the waiting getters ticked for the following frame.

@@ -13,6 +13,8 @@
     /// </summary>
     public StageModeType stage_mode_type = StageModeType.STAGE_MATCH;
 
+    // Get and set flags may be ticked together. Within one frame every ticked set request goes
+    // out before any ticked get request, so a get asks for the data after the change.
     public bool getCurrency = false;
     public bool getAnimalVar = false;
     public bool getColumn = false;
@@ -55,35 +57,24 @@
     // Update is called once per frame
     void Update()
     {
-        if(getCurrency)
-        {
-            // Each flag is cleared before its action. A request that throws therefore does not
-            // repeat every frame, and one tick gives one request.
-            getCurrency = false;
-            getCurrencyLogic();
-        }
-        if (getStage)
-        {
-            getStage = false;
-            getStageLogic();
-        }
-        if (getAnimalVar)
-        {
-            getAnimalVar = false;
-            SendProtocolLogic.SendProtocol_GetShopData();
-            
-        }
-        if (getColumn)
-        {
-            getColumn = false;
-            SendProtocolLogic.SendProtocol_GetAnimalData();
-        }
-        if (getResearch)
-        {
-            getResearch = false;
-            SendProtocolLogic.Sendprotocol_GetResearchData();
-        }
-
+        // Each flag is cleared before its action. A request that throws therefore does not
+        // repeat every frame, and one tick gives one request.
+        sendSetRequests();
+        sendGetRequests();
+
+        // Only logs locally, so its place among the requests does not matter.
+        if (testPath)
+        {
+            testPath = false;
+            testPathLogic();
+        }
+    }
+
+    /// <summary>
+    /// Handles every ticked flag that changes data. Must run before sendGetRequests.
+    /// </summary>
+    private void sendSetRequests()
+    {
         if (setCurrency)
         {
             setCurrency = false;
@@ -121,10 +112,48 @@
             // Research is raised through GameLogic.upResearch instead of a direct send.
             Singleton<GameLogic>.Instance.upResearch(the_BuffType);
         }
-        if (testPath)
-        {
-            testPath = false;
-            testPathLogic();
+        if (setUserMatch)
+        {
+            setUserMatch = false;
+            setUserMatchLogic();
+        }
+        if (setUserCurDayData)
+        {
+            setUserCurDayData = false;
+            SendProtocolLogic.SendProtocol_SetUserCurDayData(key, value);
+        }
+    }
+
+    /// <summary>
+    /// Handles every ticked flag that only asks the server for data. A setter can affect more
+    /// than its own getter, so all of these wait for all setters.
+    /// </summary>
+    private void sendGetRequests()
+    {
+        if (getCurrency)
+        {
+            getCurrency = false;
+            getCurrencyLogic();
+        }
+        if (getStage)
+        {
+            getStage = false;
+            getStageLogic();
+        }
+        if (getAnimalVar)
+        {
+            getAnimalVar = false;
+            SendProtocolLogic.SendProtocol_GetShopData();
+        }
+        if (getColumn)
+        {
+            getColumn = false;
+            SendProtocolLogic.SendProtocol_GetAnimalData();
+        }
+        if (getResearch)
+        {
+            getResearch = false;
+            SendProtocolLogic.Sendprotocol_GetResearchData();
         }
         if (getMatch)
         {
@@ -136,11 +165,6 @@
             getUserMatch = false;
             getUserMatchLogic();
         }
-        if(setUserMatch)
-        {
-            setUserMatch = false;
-            setUserMatchLogic();
-        }
         if (getUpLvPet)
         {
             getUpLvPet = false;
@@ -150,11 +174,6 @@
         {
             getUserCurDayData = false;
             SendProtocolLogic.SendProtocol_GetUserCurDayData();
-        }
-        if (setUserCurDayData)
-        {
-            setUserCurDayData = false;
-            SendProtocolLogic.SendProtocol_SetUserCurDayData(key, value);
         }
         if (test_ios_editor)
         {
